The thrower enemy has a coolDown setting, but it does nothing. As soon as the enemy gets within AproachDistance of the player, it fires its whole volley, deals its damage and disappears, all in the same physics step. The player gets no warning and has no chance to back off.

Instead, the enemy should stop at close range and wind up for coolDown seconds of game time before it attacks. If the player steps back out of that distance, or leaves the detection radius, the wind-up should start over. The editor should also show the distance at which the wind-up begins.

Today every physics step runs Search. Once OverlapCircle finds a player-layer collider, the enemy either walks toward it or, at AproachDistance or closer, sets actualTime to coolDown. The check right after that, actualTime >= coolDown, then passes in the same step. So the volley, the 50 damage and the Destroy all happen on the first step the enemy is close enough. The header comment says so openly, and so does the comment inside the else.

That makes coolDown dead weight. Whatever value it has, the else writes it into actualTime and the comparison succeeds. Recharge is the method that would count time up toward coolDown, but nothing calls it. We know tests set thrower.coolDown to 2, which suggests they expect the value to mean something. With the current lines it doesn't.

What I want is a charge phase. While the target is within AproachDistance, the enemy stands still and actualTime grows by one time step per FixedUpdate. When actualTime reaches coolDown, the volley fires. Recharge already does the counting (it adds Time.deltaTime while actualTime <= coolDown), so the else branch can call it instead of jumping straight to coolDown. Search runs from FixedUpdate, so Time.deltaTime there is the fixed step, and the charge measures game time. Recharge's summary says it advances by frame time, which is misleading in this context, so I'll correct that wording.

The other question is what empties the charge. There are two natural cases. If the player backs off past AproachDistance while still inside detectionRadius, the walking branch runs again. Setting actualTime to 0 there means the enemy has to stand close for the full coolDown without interruption. If OverlapCircle finds nothing at all, Search currently does nothing in that case, and a half-built charge would just sit in actualTime until the player returns. An else on the overlap test that zeroes actualTime handles that. I considered keeping partial charge and draining it slowly, but that adds a tuning value with no current use, and a hard reset matches how abruptly the rest of the enemy behaves.

With the charge in place, the if(actualTime >= coolDown) block no longer needs to hold all the spawn code inline. I'll move the volley, the damage and the self-destruct into a Fire method. Search then reads as detect, approach or charge, fire. The missile lines keep their exact arguments and their comments about spawn offsets, speed and timeScale, because their behaviour does not change. The missile speeds still come from Time.deltaTime inside FixedUpdate, and Fire is only reached from there. The first missile still gets no velocity. The 50 damage still goes to overlapContent whether or not a missile lands, and actualTime = 0 still follows Destroy. Changing any of that is outside this task.

Here is an example with the default coolDown of 1 and a fixed step of 0.02. Under the present lines, the enemy reaches AproachDistance and fires in that same step. Under the new lines, each close step adds 0.02, so actualTime reaches about 1 after around 50 steps and the volley fires then. It may take one more step if float rounding leaves the sum just below 1. With the test value of 2, it takes about 100 steps, so two seconds. If the player retreats at step 30, the enemy walks again, actualTime drops to 0, and the next approach starts from zero.

Zero and negative coolDown are worth checking so they don't hang. With coolDown at 0, Recharge sees 0 <= 0, adds one step, and the >= check fires in that same step, exactly as today. With a negative coolDown, Recharge adds nothing because 0 <= -1 is false, but 0 >= -1 passes, so it also fires immediately. Anyone who relied on the instant attack can keep it by setting coolDown to 0.

One quirk stays. OverlapCircle can return a different collider from one step to the next if two players are in range, and the charge carries over to whichever one it finds. Fire uses overlapContent as it stands at the firing step, which is the collider just found, so the damage goes to the current target. I'm fine with that. Tracking per-target charge would be a separate feature.

The facing logic with backDetector and isRigt isn't part of this. The rotation is still set from isRigt at the top of every step, and charging never translates, so the enemy turns to face the player while winding up without drifting.

To make the new phase visible while tuning, OnDrawGizmos will also draw a red ring at AproachDistance next to the existing detectionRadius sphere. It sets Gizmos.color to red for the inner ring and back to white afterwards, so anything else drawn later isn't tinted. The header comment also needs rewriting, because its last sentence describes the instant fire that goes away. The comment inside the old else becomes false as well and is replaced.

A test should place the player inside AproachDistance of the thrower and check that the player's health is unchanged and the enemy still exists after fewer than coolDown seconds of fixed steps. After coolDown has passed, health should be 50 lower and the enemy gone. A second case should move the player out past AproachDistance halfway through the charge, move it back, and check that the full coolDown has to pass again.

@@ -1,9 +1,10 @@
 /*
  * An enemy that, each physics step, looks for a player-layer collider within detectionRadius and
- * walks toward it until within AproachDistance. It then spawns three missiles, takes 50 health
- * from the target and destroys itself. A player on the line to backDetector flips isRigt, and the
- * rotation is set from isRigt on every step, so it turns to face the player. Reaching
- * AproachDistance sets actualTime to coolDown, and that is what fires the volley in the same step.
+ * walks toward it until within AproachDistance. There it stands still and charges for coolDown
+ * seconds; once the charge is full it spawns three missiles, takes 50 health from the target and
+ * destroys itself. Stepping back out of AproachDistance, or out of detectionRadius, empties the
+ * charge. A player on the line to backDetector flips isRigt, and the rotation is set from isRigt
+ * on every step, so it turns to face the player.
  */
 using UnityEngine;
 
@@ -59,34 +60,53 @@
             // Translate works along local x, and the rotation flips with isRigt, so walking
             // follows the current facing.
             if(Vector2.Distance(overlapContent.transform.position, gameObject.transform.position) > AproachDistance)
-            transform.Translate(new Vector2(1,0) * Time.deltaTime * -speed);
+            {
+                transform.Translate(new Vector2(1,0) * Time.deltaTime * -speed);
+                // The volley is only charged while standing close; walking again starts it over.
+                actualTime = 0;
+            }
             else{
-                // This makes the cooldown check below pass in this same step.
-                actualTime = coolDown;
+                // Standing within AproachDistance charges the volley one step at a time; the
+                // check below fires it once actualTime reaches coolDown.
+                Recharge();
             }
             if(actualTime >= coolDown)
             {
-                    missileShooted = Instantiate(missile, new Vector2(shootPoint.position.x, shootPoint.position.y), transform.rotation);
-                    // The side missiles start 0.2 up and 0.2 to either side. Inside FixedUpdate,
-                    // Time.deltaTime is the fixed step, so with a 0.02 step and shootSpeed 0.5
-                    // this missile flies at 0.02 × 2.5 × 100..200 = 5 to 10 units per second along
-                    // local up. Dividing by timeScale doubles that at a timeScale of 0.5.
-                    missileShooted1 = Instantiate(missile1, new Vector2(shootPoint.position.x+0.2f, shootPoint.position.y +0.2f), transform.rotation);
-                    missileShooted1.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.up *Time.deltaTime * (shootSpeed+2) *Random.Range(100f,200f) * (1/Time.timeScale));
-                    missileShooted2 = Instantiate(missile2, new Vector2(shootPoint.position.x-0.2f, shootPoint.position.y +0.2f), transform.rotation);
-                    missileShooted2.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.up *Time.deltaTime * (shootSpeed+4) *Random.Range(100f,200f) * (1/Time.timeScale));
-                    // The 50 damage goes straight to the detected object whether or not a missile
-                    // lands. Destroy takes effect at the end of the frame, so the next lines still
-                    // run.
-                    overlapContent.gameObject.GetComponent<HealthController>().health-=50;
-                    Destroy(this.gameObject);
-                    actualTime = 0;
+                Fire();
             }
+        }
+        else
+        {
+            // With nobody in range there is nothing to aim at, so any charge is lost.
+            actualTime = 0;
         }
         
     }
     /// <summary>
-    /// Advances actualTime by frame time until it passes coolDown.
+    /// Spawns the three missiles, takes 50 health from the target and removes this enemy.
+    /// Called from Search once the charge is full.
+    /// </summary>
+    void Fire()
+    {
+        missileShooted = Instantiate(missile, new Vector2(shootPoint.position.x, shootPoint.position.y), transform.rotation);
+        // The side missiles start 0.2 up and 0.2 to either side. Inside FixedUpdate,
+        // Time.deltaTime is the fixed step, so with a 0.02 step and shootSpeed 0.5
+        // this missile flies at 0.02 × 2.5 × 100..200 = 5 to 10 units per second along
+        // local up. Dividing by timeScale doubles that at a timeScale of 0.5.
+        missileShooted1 = Instantiate(missile1, new Vector2(shootPoint.position.x+0.2f, shootPoint.position.y +0.2f), transform.rotation);
+        missileShooted1.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.up *Time.deltaTime * (shootSpeed+2) *Random.Range(100f,200f) * (1/Time.timeScale));
+        missileShooted2 = Instantiate(missile2, new Vector2(shootPoint.position.x-0.2f, shootPoint.position.y +0.2f), transform.rotation);
+        missileShooted2.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.up *Time.deltaTime * (shootSpeed+4) *Random.Range(100f,200f) * (1/Time.timeScale));
+        // The 50 damage goes straight to the detected object whether or not a missile
+        // lands. Destroy takes effect at the end of the frame, so the next lines still
+        // run.
+        overlapContent.gameObject.GetComponent<HealthController>().health-=50;
+        Destroy(this.gameObject);
+        actualTime = 0;
+    }
+    /// <summary>
+    /// Advances actualTime by one time step until it passes coolDown. It is called from
+    /// FixedUpdate, so the step is the fixed step and the charge runs in game time.
     /// </summary>
     void Recharge()
     {
@@ -96,10 +116,14 @@
         }
     }
     /// <summary>
-    /// Shows the detection radius in the editor.
+    /// Shows the detection radius and the charging distance in the editor.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(gameObject.transform.position, detectionRadius);
+        // The inner ring is where the enemy stops and charges its volley.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(gameObject.transform.position, AproachDistance);
+        Gizmos.color = Color.white;
     }
 }
